Scrolling lists only react to touches, so in the editor and on desktop builds the achievements and leaderboard lists cannot be scrolled at all. There, every click also counts as a tap, however long the button is held. Scrolling should also work with the mouse. A mouse drag that starts inside the window should move the list like a finger drag, with the same fling after release. The wheel over the window should step the list. Touch behaviour must stay exactly as it is. There should be an inspector option to switch mouse scrolling off and to tune the wheel speed.

Each frame, Update reads only the Input touch API. When the first touch lies inside the window rectangle, the frame time goes into m_movetimer. A touch in the Moved phase turns its deltaPosition.y into design units through Utility_Misc.GetDimensionInv, scales it by m_scrollSpeed, stores the result as m_scrollAccel and subtracts it from m_scrollOffset. The offset is then clamped between 0 and GetItemsHeightScroll(). In every other case the else branch applies the remaining m_scrollAccel, multiplies it by 0.7 and clamps again. That gives the fling.

With a mouse there are never any touches. Input.touchCount is always 0, so the only path that changes m_scrollOffset is the inertia branch, and m_scrollAccel stays 0. A list taller than its window is stuck at the top. The timer is hit as well: it is reset whenever touchCount is 0, so ButtonClicked always returns true with a mouse. That is harmless today only because nothing can scroll. Once dragging works, releasing a drag over an item would fire that item.

I want mouse input to reuse the existing model instead of building a second one. A mouse drag should produce a pixel delta just like deltaPosition. It goes through GetDimensionInv and m_scrollSpeed in the same way, and it sets m_scrollAccel so that the same inertia branch carries the fling after release. The clamping code stays the same too. Input.mousePosition has its y axis pointing up, as touch positions do, so the difference between this frame's and last frame's mousePosition.y has the same sign as deltaPosition.y. Dragging up makes the offset more negative, just as a finger does. The helper that tests whether the pointer is over the window flips y against Screen.height exactly as the touch test does, so both use the same rectangle.

A drag starts only on the frame where GetMouseButtonDown(0) happens over the window. I remember the position at that moment, so the first delta is 0 and the list does not jump. From then on the drag follows the mouse until the button is released, even if the pointer leaves the window. The touch path stops following the finger as soon as it leaves the rectangle. With a mouse I prefer the usual captured-drag feel, and it also avoids a stale last position producing a large jump when the pointer comes back. As with the touch Moved check, m_scrollAccel is only overwritten when the delta is not zero. Holding the button still and then releasing therefore resumes the last drag speed, the same as a finger that pauses.

Unity can also report touches as mouse events; on many mobile platforms that is on by default. If mouse handling ran while a finger is down, one finger would drive both paths. A drag that slides out of the window would then keep scrolling through the mouse branch, which would change touch behaviour. To prevent this, all mouse handling is gated on the new switch being on and touchCount being 0. Any frame with a touch also clears the drag state. On a touch device nothing changes: when a finger is down the mouse code is skipped, and when none is down the simulated button is up.

The timer needs care. GetMouseButton(0) is already false on the frame the button goes up, while the GUI click for that release happens in that same frame's OnGUI. If the reset only checked for a held button, the timer would drop to 0 just before the click is tested, and a long drag would still count as a tap. So the reset now also waits while GetMouseButtonUp(0) is true and only happens on the following frame. This matches touch, where the Ended touch is still counted on its last frame. The timer grows only during a mouse drag that started inside the window, mirroring the inside-the-window rule for touches. I also need to update the comment on ButtonClicked, which says the timer resets only when no finger is down.

The wheel goes in the non-drag branch, before the inertia step. It uses the "Mouse ScrollWheel" axis, which the default input settings define; I still have to check that this project's settings keep it. A positive wheel value should bring earlier items back, which means moving the offset towards 0, so I add wheel times the wheel speed to the offset. The wheel also sets m_scrollAccel to 0, so a wheel notch stops any fling at once rather than fighting it. The clamp that follows keeps the offset in range, and the wheel only acts while the pointer is over the window.

For the wheel default I use 400 design units per unit of axis value. The default axis gives roughly 0.1 per notch, so that is about 40 units, close to one typical row. Tying the step to GetItemHeight would be an option. But subclasses compute item height differently, and the achievements window pages in blocks, so a plain inspector value is simpler and tunable. The new switch defaults to on, which makes existing windows scrollable with the mouse without any scene changes.

Take an example with an offset of -100 in a list whose scroll limit is -155. One wheel notch of 0.1 currently changes nothing: the offset stays -100 because m_scrollAccel is 0. With the new code it becomes -100 + 0.1 × 400 = -60. From -20 the same notch gives +20, which is clamped to 0. Now a drag that moves the mouse up by 12 pixels. Today it does nothing. With the new code the delta is 12. If GetDimensionInv leaves it at 12 at the reference resolution, then m_scrollAccel is 12 × 2.5 = 30, because Start multiplies m_scrollSpeed by 2.5. The offset goes from -100 to -130. After release the inertia branch applies 30, then 21, then 14.7, and the clamp stops it at -155.

The achievements window reads m_scrollOffset and GetItemHeight to work out its pages and clamps against GetItemsHeightScroll. None of those change, so its paging works the same whichever input moved the offset. No existing name or signature changes. The only new public pieces are two inspector fields and a protected helper, and the file header comment needs a sentence about mouse input.

A test should check several things. A scripted mouse drag from inside the window moves the offset by the scaled delta and respects both clamps. A press that starts outside the window never scrolls. A wheel step over the window moves towards 0 and cancels m_scrollAccel. ButtonClicked returns false on the release frame of a drag held longer than 0.3 s and true for a quick click. With a touch present, the offset follows only the touch path, exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for scrollable menu lists. Touch drags inside the window move a scroll offset
- * that is clamped between 0 and the negative overflow height. After release, the remaining drag
+ * that is clamped between 0 and the negative overflow height. When no finger is down and
+ * m_mouseScroll is set, a mouse drag that starts inside the window moves the same offset, and the
+ * mouse wheel over the window steps it by m_wheelSpeed. After release, the remaining drag
  * speed decays and keeps scrolling. A scrollbar icon is drawn in proportion to the offset.
  * Subclasses set m_itemsNb and override the list and GUI methods.
  */
@@ -13,6 +15,9 @@
   public Rect m_windowScrolling;
   public float m_deltaY;
   public float m_scrollSpeed = 1.0f;
+  public bool m_mouseScroll = true;
+  // Design units per unit of the "Mouse ScrollWheel" axis (about 0.1 per notch by default).
+  public float m_wheelSpeed = 400.0f;
   
   public MB_Menu.MB_Menu_Texture m_backgroundItem;
   public MB_Menu.MB_Menu_Texture m_scrollBack;
@@ -24,6 +29,8 @@
   protected float m_scrollAccel;
   
   private float m_movetimer;
+  private bool m_mouseDragging;
+  private Vector2 m_lastMousePos;
 
   public virtual void Start()
   {
@@ -55,8 +62,9 @@
   
   public bool ButtonClicked()
   {
-    // A touch held inside the window for no more than 0.3 s counts as a tap. The timer resets only
-    // when no finger is down.
+    // A touch held inside the window, or a mouse drag started inside it, counts as a tap when it
+    // lasts no more than 0.3 s. The timer resets only when no finger is down and the mouse button
+    // is neither held nor released this frame.
     if(m_movetimer <= 0.3f)
       return true;
     return false;
@@ -66,8 +74,20 @@
   {
     Rect r = Utility_Misc.m_screenRect;
     float y = GetItemsHeightScroll();
+    // Mouse input is ignored while a finger is down, so touches that also drive the mouse state
+    // keep their behaviour.
+    bool useMouse = m_mouseScroll && Input.touchCount == 0;
     
-    if(Input.touchCount == 0)
+    if(useMouse && Input.GetMouseButtonDown(0) && IsMouseOverWindow())
+    {
+      m_mouseDragging = true;
+      m_lastMousePos = Input.mousePosition;
+    }
+    if(!useMouse || !Input.GetMouseButton(0))
+      m_mouseDragging = false;
+    
+    if(Input.touchCount == 0 &&
+       !(useMouse && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))))
       m_movetimer = 0;
     if(Input.touchCount > 0 &&
        Utility_Misc.UpdateDimension(m_window).Contains(new Vector2(Input.touches[0].position.x, Screen.height-Input.touches[0].position.y)))
@@ -86,8 +106,38 @@
           m_scrollOffset = y;
       }
     }
+    else if(m_mouseDragging)
+    {
+      // Once started inside the window, a mouse drag follows the pointer until release.
+      m_movetimer += Time.deltaTime;
+      Vector2 mousePos = Input.mousePosition;
+      float delta = mousePos.y - m_lastMousePos.y;
+      m_lastMousePos = mousePos;
+      if(delta != 0)
+      {
+        r.y = delta;
+        r = Utility_Misc.GetDimensionInv(r);
+        m_scrollAccel = r.y * m_scrollSpeed;
+        
+        m_scrollOffset -= m_scrollAccel;
+        if(m_scrollOffset > 0)
+          m_scrollOffset = 0;
+        if(m_scrollOffset < y)
+          m_scrollOffset = y;
+      }
+    }
     else
     {
+      // The wheel moves towards the top for positive values and stops any remaining fling.
+      if(useMouse)
+      {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if(wheel != 0 && IsMouseOverWindow())
+        {
+          m_scrollOffset += wheel * m_wheelSpeed;
+          m_scrollAccel = 0;
+        }
+      }
       // Inertia shrinks by 0.7 each frame (10, 7, 4.9, and so on) and is zeroed below 0.01.
       m_scrollOffset -= m_scrollAccel;
       m_scrollAccel *= 0.7f;
@@ -99,6 +149,12 @@
         m_scrollOffset = y;
 
     }
+  }
+  
+  protected bool IsMouseOverWindow()
+  {
+    Vector3 mousePos = Input.mousePosition;
+    return Utility_Misc.UpdateDimension(m_window).Contains(new Vector2(mousePos.x, Screen.height-mousePos.y));
   }
   
   public virtual void CreateList()
